Working out the Leistungsart of an Ansatz scans the whole XML text once for every marker it tests. An Ansatz that matches only a late branch, such as the one for Bauleitpläne, or none at all, is read about ten times, and the text for the einfacher Lageplan is searched twice. Every Ansatz of a calculation goes through this, so the cost grows with both the number of Ansätze and the size of their XML. The text should be read once. The result must stay exactly as it is: the same Leistungsart, the same Grenzpunkte, and the same exceptions for malformed or non-numeric input.

GetAnsatzLeistungFrom loads the text into an XmlDocument and then decides the Leistungsart with a chain of xmlDaten.Contains tests. Each test is an ordinal substring search over the whole string, and the first branch that matches wins. If no 1.x marker is present, the chain makes seven full searches before it reaches the 2.x part. There _2_2 is searched once in the compound condition and again in the plain branch, and _3 follows. The Art markers add up to two more searches when _2_2 is present. When nothing matches, which is the path that returns null, every search runs to the end of the text. The calculator calls this once per Ansatz, so this is the hot path of the calculation.

The repeated passes are worse than their count suggests. Every marker begins with an opening angle bracket, and in XML that is the most common character there is. A substring search probably jumps quickly to candidates for the first character and then compares the rest, but here every tag is a candidate. Each of the ten searches stops at every tag and does a comparison there, and after that the same work is repeated for the next marker.

My plan is to walk the text once and collect the set of markers that occur. I move from one bracket to the next with IndexOf on the character. At each bracket I check which markers start there: the second character of the marker must match first, then the marker must fit into the rest of the text, and then string.CompareOrdinal compares it in full. The second-character check separates the Position markers from the Art markers. It also rules out closing tags at once, because their second character is a slash. The chain then asks gefunden.Contains instead of xmlDaten.Contains, and every branch, condition and order stays exactly as it is now.

I considered two other approaches. One is to take the decision from the XmlDocument, which is already loaded. But the markers are raw substrings of the text, including the closing bracket. A self-closing tag does not match today, and neither does an element with attributes, while text inside a CDATA section does match. Rebuilding all of that from the DOM would quietly change results. The other approach is to skip LoadXml when no marker is found. That would change behaviour, because malformed XML must still throw before any marker is looked at. So LoadXml stays first, and the single pass comes directly after it.

The new pass is equivalent to the old searches. xmlDaten.Contains with a string is an ordinal match. Any occurrence of a marker starts with a bracket, and the scan visits every bracket position. At each one, the three checks together are exactly an ordinal prefix match. The length check skips CompareOrdinal when the marker cannot fit into the rest of the text. When a bracket is the last character of the string, the second character is taken as a zero character, which no marker has there. IndexOf with a start index equal to the length returns -1, so the loop ends cleanly. The loop also stops early once all markers have been found, and this cannot change the set.

The set of markers to look for lives in a static array next to the constants. It holds _1_1 to _1_8, _2_2, both Art markers and _3, which are exactly the ones the chain tests. _2_3_mit_2_2 is not tested anywhere, so it stays out of the array. The constants stay public and unchanged, because other code may use them. The set is a HashSet of strings, so the file needs System.Collections.Generic. The lookups in the chain hash short strings, which costs very little compared with scanning the whole text.

Take "<Ansatz><Position_8_1>x</Position_8_1><Grenzpunkte>4</Grenzpunkte></Ansatz>". Today, the seven 1.x searches fail, then _2_2 fails twice, and the _3 search succeeds. That is ten searches, and together they stop at each of the six tags. The result is _3PlanunterlagenFürBauleitpläne with 4 Grenzpunkte. With the new pass, the six tag positions are visited once. Only the one starting with "<P" and continuing as "<Position_8_1>" matches. The set is {_3}, and the result is the same _3PlanunterlagenFürBauleitpläne with 4 Grenzpunkte.

Now take "<Ansatz><Position_8_2>y</Position_8_2><Art>örtlich</Art></Ansatz>". Today, after the seven 1.x misses, _2_2 is found and then "<Art>qualifiziert</Art>" is searched without success. After that, "<Art>örtlich</Art>" is found, which gives _2_1QualifizierterLageplan with 0 Grenzpunkte. The new pass finds _2_2 and the örtlich marker in one walk, and the compound branch gives the same _2_1QualifizierterLageplan with 0.

The Grenzpunkte and Gebäude code after the chain is unchanged. That includes int.Parse throwing on non-numeric text and the null returned when nothing matches. The comments about raw substring matching and about the first match winning are still true, so they stay. I add a short comment at the call of the new pass and a summary on the helper. The summary avoids a literal angle bracket, since that would be a problem inside an XML doc comment.

Tests should check that each Leistungsart still comes out as before. That includes texts with several markers, where branch order decides. They should cover a marker at the very end of the text, a bracket as the last character, self-closing and attributed tags that must not match, and a marker inside a CDATA section that must still match. Malformed XML must still throw, and a text without markers must still return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using VELVORA.Amtstätigkeiten.Models;
@@ -21,6 +22,14 @@
 
         public const string _3 = "<Position_8_1>";
 
+        // Every marker the Leistungsart decision tests, so they can be collected in one pass.
+        private static readonly string[] Markierungen =
+        {
+            _1_1, _1_2, _1_3, _1_5, _1_6, _1_7, _1_8,
+            _2_2, _2_1_mit_2_2, _2_1_z_mit_2_2,
+            _3
+        };
+
         /// <summary>
         /// Returns null when no marker is found, so callers must handle a missing Leistung.
         /// </summary>
@@ -33,55 +42,58 @@
             // Malformed XML throws here, before any marker is checked.
             xmldoc.LoadXml(xmlDaten);
 
+            // One pass over the text collects every marker; the branches below only look it up.
+            var gefunden = FindeMarkierungen(xmlDaten);
+
             //1.x
 
-            if (xmlDaten.Contains(_1_1))
+            if (gefunden.Contains(_1_1))
             {
                 // The markers are matched as raw substrings of the text, and the first match wins.
                 // The branch order therefore decides the Leistungsart when several markers occur.
                 lstgArt = Leistungsart._1_1Zerlegung;
             }
-            else if (xmlDaten.Contains(_1_2))
+            else if (gefunden.Contains(_1_2))
             {
                 lstgArt = Leistungsart._1_2Sonderung;
             }
-            else if (xmlDaten.Contains(_1_3))
+            else if (gefunden.Contains(_1_3))
             {
                 lstgArt = Leistungsart._1_3Grenzfeststellung;
             }
-            else if (xmlDaten.Contains(_1_5))
+            else if (gefunden.Contains(_1_5))
             {
                 lstgArt = Leistungsart._1_5AmtlicheGrenzauskunft;
             }
-            else if (xmlDaten.Contains(_1_6))
+            else if (gefunden.Contains(_1_6))
             {
                 lstgArt = Leistungsart._1_6LanggestreckteAnlage;
             }
-            else if (xmlDaten.Contains(_1_7))
+            else if (gefunden.Contains(_1_7))
             {
                 lstgArt = Leistungsart._1_7_Gebäude;
             }
-            else if (xmlDaten.Contains(_1_8))
+            else if (gefunden.Contains(_1_8))
             {
                 lstgArt = Leistungsart._1_8Standardpräsentation;
             }
 
             //2.x
 
-            else if (xmlDaten.Contains(_2_2) && (xmlDaten.Contains(_2_1_mit_2_2) || xmlDaten.Contains(_2_1_z_mit_2_2)))
+            else if (gefunden.Contains(_2_2) && (gefunden.Contains(_2_1_mit_2_2) || gefunden.Contains(_2_1_z_mit_2_2)))
             {
                 // This branch needs both _2_2 and one of the Art markers. It must stay above the
                 // plain _2_2 test, which would otherwise catch it.
                 lstgArt = Leistungsart._2_1QualifizierterLageplan;
             }
-            else if (xmlDaten.Contains(_2_2))
+            else if (gefunden.Contains(_2_2))
             {
                 lstgArt = Leistungsart._2_2EinfacherLageplan;
             }
 
             //3.x
 
-            else if (xmlDaten.Contains(_3))
+            else if (gefunden.Contains(_3))
             {
                 lstgArt = Leistungsart._3PlanunterlagenFürBauleitpläne;
             }
@@ -121,5 +133,36 @@
                 new AnsatzLeistung((Leistungsart)lstgArt, grenzpunkte) :
                 null;
         }
+
+        /// <summary>
+        /// Collects every marker that occurs as an ordinal substring of the text in a single pass.
+        /// All markers start with an opening angle bracket, so only those positions are compared.
+        /// </summary>
+        private static HashSet<string> FindeMarkierungen(string xmlDaten)
+        {
+            var gefunden = new HashSet<string>();
+            int pos = xmlDaten.IndexOf('<');
+
+            while (pos >= 0 && gefunden.Count < Markierungen.Length)
+            {
+                int rest = xmlDaten.Length - pos;
+                char nächstes = rest > 1 ? xmlDaten[pos + 1] : '\0';
+
+                foreach (var markierung in Markierungen)
+                {
+                    // The second character rules out most markers before the full comparison.
+                    if (markierung[1] == nächstes
+                        && markierung.Length <= rest
+                        && string.CompareOrdinal(xmlDaten, pos, markierung, 0, markierung.Length) == 0)
+                    {
+                        gefunden.Add(markierung);
+                    }
+                }
+
+                pos = xmlDaten.IndexOf('<', pos + 1);
+            }
+
+            return gefunden;
+        }
     }
 }
